Disposing the custom parts event provider should actually disconnect it. Dispose says it releases COM objects, yet it unadvises nothing itself and only invokes Finalize by reflection, so handlers that were never removed can stay connected to the server. Errors leave similar leftovers: a failed first subscription, or a failed removal of the last handler, keeps the connection point held with nobody on it. After Dispose no handler should remain advised, even if the server refuses some of them, and Dispose should not throw for that. Failed adds and removals must still report their error, but hold nothing unused, and a removed handler must stay silent.

The weak spot is Dispose. Its summary promises that COM objects are released, but the body looks up a method called Finalize through reflection, invokes it and suppresses finalization. Nothing in it touches m_aEventSinkHelpers or m_ConnectionPoint. If the class declares no finalizer of its own, the lookup lands on the one inherited from object, which does nothing. The class is partial, so whether another part declares a finalizer still has to be checked, but a release that hinges on that is too fragile to keep.

The consequence follows from how handlers are connected. Every add_Error advises a separate sink helper and stores it with its cookie, and only a matching remove_Error unadvises it. The Error event's add and remove accessors forward to these two methods, so ordinary event syntax ends up here. A client that subscribes and later disposes without unsubscribing leaves its sinks with the server, and the server can go on calling into handlers whose owner believes it is finished.

The failure paths share the same root: letting go of the connection point is tied to one successful route through remove_Error. In add_Error, if the very first Advise throws, Init has already stored the connection point and an empty list, and the exception leaves both behind. In remove_Error the helper leaves the list before Unadvise is called, so an exception there skips the release block even when that helper was the last one.

I want one rule that holds after every call: either both fields are null, or the list contains at least one helper. Two small private methods carry it. ReleaseIfUnused gives the connection point back and clears both fields when the list is empty. Disconnect takes a helper off the list by index, unadvises its cookie, and calls ReleaseIfUnused in a finally block so the rule also survives an exception. remove_Error and Dispose then use the same teardown, instead of Dispose getting a second copy that could drift.

Another way would be to write a finalizer here and leave the reflection call as it is. I decide against that. It could clash with a finalizer declared elsewhere in the class, and a finalizer runs on its own thread at an unpredictable moment, which is a poor place for calling a COM server. Doing the work directly in Dispose is deterministic, and SuppressFinalize stays at the end exactly as before. The System.Reflection import served only that lookup, so it can go as well.

Take two handlers A and B with cookies 1 and 2. Today, Dispose with only the inherited finalizer makes no Unadvise call, the list still has two entries and the connection point is still held. With the new body the loop disconnects index 0 twice, so Unadvise receives 1 and then 2. After the first call the count is 1 and nothing is released; after the second it is 0, the connection point is released and both fields become null. A second Dispose finds a null list and does nothing.

Now take a provider with no handlers whose first Advise throws. Today the caller gets the exception, m_ConnectionPoint is non-null and the list has count 0, and it stays like that until some later add and remove happen to clean it up. In the new version the catch block calls ReleaseIfUnused, sees 0, releases, and rethrows the same exception. If one handler is already connected when a second Advise fails, the count is 1 and the working connection is left alone. A retry after a failed first attempt simply locates the connection point again.

Errors are treated differently by the two callers on purpose. remove_Error is an explicit request, so an Unadvise failure still reaches its caller as it does now. Dispose has to continue: if the server is gone and cookie 1 fails, cookie 2 still deserves its attempt and the connection point must still be released. It therefore swallows the exception per helper. The catch is broad because a dead or detached COM object can surface as more than one exception type, and none of them gives the caller of Dispose anything useful to do.

A failed Unadvise raises one further question, because the server may still hold that sink. The helper is already off the list, so nobody could remove it later. The comment in add_Error says a helper with a null delegate ignores callbacks, and I rely on that: on failure Disconnect clears m_ErrorDelegate before rethrowing. I do it only on failure, since clearing it on every removal could interfere with a callback that is in flight on another thread, for no benefit.

Reentrancy deserves care, because an outgoing COM call can let a callback in on the same thread and the lock does not stop that thread. If Unadvise for A lets in a callback that removes B, the inner call empties the list and releases everything, and the outer one must cope with a null list. That is why ReleaseIfUnused tests for null before reading the count. Conversely, if a callback adds a handler while the last one is being removed, the old test on tmpCount == 1 would still drop the connection point, whereas counting after the call keeps it. The loop in Dispose rereads the list each time for the same reason.

What remains should stay recognisable. The list is still an ArrayList and the field names do not change, since other parts of the class may use them. remove_Error still drops only the first equal handler. The container is not released in Dispose, because the object it comes from is handed in by whoever constructs the provider and probably is still in use there.

Tests can use a managed fake of the connection point that records cookies and can be told to throw, though ReleaseComObject needs a real COM wrapper, so the release itself probably calls for a small COM test server. They should pin down that Dispose unadvises every cookie once, that one failing cookie neither stops the others nor escapes, that a second Dispose is harmless, that a failed first add and a failed last removal rethrow and leave both fields null, and that removing one of two handlers keeps the other connected.

@@ -1,11 +1,11 @@
 /*
  * Manages Error handlers for custom parts through one COM connection point. The first add_Error
  * locates it via Init, and each handler is advised through its own sink helper. remove_Error
- * unadvises the first equal handler and releases the connection point once no helper remains.
+ * unadvises the first equal handler, Dispose unadvises all that are left, and the connection
+ * point is released once no helper remains, even when the server reports an error.
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -20,6 +20,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Each entry is a sink helper whose m_dwCookie identifies its advise on m_ConnectionPoint.
+		/// Between calls the list is either null, like m_ConnectionPoint, or not empty.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -37,6 +38,39 @@
 			this.m_ConnectionPoint = (IConnectionPoint) tmpConnectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		// Take one helper off the list and unadvise it; an Unadvise failure reaches the caller.
+		//
+		private void Disconnect (int index)
+		{
+			IAxisVMCustomPartsEvents_SinkHelper tmpSinkHelper = (IAxisVMCustomPartsEvents_SinkHelper) (this.m_aEventSinkHelpers[index]);
+			this.m_aEventSinkHelpers.RemoveAt (index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				// The server may still hold the helper; with a null delegate it ignores callbacks.
+				tmpSinkHelper.m_ErrorDelegate = null;
+				throw;
+			}
+			finally
+			{
+				this.ReleaseIfUnused();
+			}
+		}
+		// Release the connection point when no helper is left on it.
+		//
+		private void ReleaseIfUnused ()
+		{
+			// A callback during Unadvise may have removed the last handler, leaving a null list.
+			if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+			{
+				Marshal.ReleaseComObject (this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
 		// Event contract implementations.
 		//
 		public void add_Error (IAxisVMCustomPartsEvents_ErrorEventHandler newDelegate)
@@ -50,7 +84,16 @@
 				int tmpCookie;
 				// Advise comes before the delegate is assigned, so a callback in between finds a
 				// null delegate and is ignored by the helper.
-				this.m_ConnectionPoint.Advise (tmpSinkHelper, out tmpCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise (tmpSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					// A failed first Advise must not keep the connection point found by Init.
+					this.ReleaseIfUnused();
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_ErrorDelegate = newDelegate;
 				this.m_aEventSinkHelpers.Add (tmpSinkHelper);
@@ -68,17 +111,9 @@
 						IAxisVMCustomPartsEvents_SinkHelper tmpSinkHelper = (IAxisVMCustomPartsEvents_SinkHelper) (this.m_aEventSinkHelpers[i]);
 						if ((tmpSinkHelper.m_ErrorDelegate != null) && (tmpSinkHelper.m_ErrorDelegate.Equals (eventDelegate)))
 						{
-								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
-							// Example: adding two handlers gives count 2, so removing one keeps
-							// the connection; removing the other then sees count 1 and releases
-							// it.
-							if (tmpCount == 1)
-							{
-								Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							// Example: with two handlers, removing one leaves count 1 and keeps the
+							// connection; removing the other leaves count 0 and releases it.
+							this.Disconnect (i);
 							break;
 						}
 					}
@@ -99,11 +134,25 @@
 		#endregion
 		#region IDisposable Member			
 		/// <summary>
-		/// It releases COM objects.
+		/// It unadvises every remaining handler and releases the connection point. The container
+		/// belongs to the caller and is not released.
 		/// </summary>
 		public void Dispose()
 		{
-			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+			lock (this)
+			{
+				while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+				{
+					try
+					{
+						this.Disconnect (0);
+					}
+					catch (Exception)
+					{
+						// The server may be gone; the other helpers still have to be unadvised.
+					}
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 		#endregion
